DBTK hands out its amounts only as raw field text. Anyone who wants to calculate has to convert them and must know that zeros or blanks in Netto-Soll, Brutto-Ist and Netto-Ist can mean "not transmitted". An empty Aufstockungsbetrag also does not say whether the record layout has that field at all.

The block should additionally offer every amount as a number, say whether Ist values were transmitted, give the Soll/Ist difference for Brutto and Netto, and tell whether the layout contains the Aufstockungsbetrag. A real zero must stay distinguishable from a missing value wherever the data allows it. The existing text properties must keep their contents.

The amounts in this block are plain strings. SetBruttoSoll stores whatever CFeldHelper.GetFieldValueToString returns, and the comment there says so openly: no numeric conversion, leading zeros and blanks survive as read. That is a sensible choice for reproducing a record, but it leaves the interpretation of the field to each consumer, and the interpretation is less trivial than it looks.

The awkward part sits in the documentation of NettoSoll, BruttoIst and NettoIst. Each is a conditional field that may only carry a value when the Datenbaustein Ist also passes one, and otherwise it is filled with zeros or blanks in every position. So a text of eight zeros in BruttoIst does not simply mean an amount of zero. It may mean that nobody transmitted anything. A consumer who parses the text gets 0 in both cases and calculates a full loss of pay where no Ist data exists. With blanks the same consumer gets a parse failure instead, although the two fillings mean the same thing.

The simplest rule would be to treat zero in a conditional field as missing, field by field. I reject that, because it destroys a legitimate case. Someone who did not work at all in the period has a Brutto-Ist and a Netto-Ist of zero, and that is exactly the person for whom the difference matters most. A rule per field would report the Ist amounts as missing there.

The three conditional fields share the same condition, though, so they can be judged together. If any of NettoSoll, BruttoIst or NettoIst carries a number above zero, the condition evidently holds and a zero in one of the others is a real zero. If none does, there is nothing in the block that speaks for transmitted Ist values. I put this decision into one property, IstWerteVorhanden, and let all three numeric values depend on it, so the rule exists in a single place and the consumer can ask it directly.

Take a record with BruttoSoll "00250000", NettoSoll "00170000" and both Ist fields "00000000". Today the caller receives those four texts and nothing more. With the new members BruttoSollWert is 250000, NettoSollWert is 170000, BruttoIstWert and NettoIstWert are 0, and IstWerteVorhanden is true because NettoSoll is above zero. BruttoDifferenz becomes 250000 and NettoDifferenz 170000.

Now take the same BruttoSoll with all three conditional fields "00000000". Today the Ist texts look identical to those in the first record. Under the new rule IstWerteVorhanden is false, the three conditional values are null and both differences are null, while BruttoSollWert is still 250000. Replacing the zeros with blanks gives the same outcome, which is what the field documentation asks for. One ambiguity remains: a sender who really means zero in all three fields cannot be told apart from one who sends nothing. The data does not contain that information, so null is the honest answer.

BruttoSoll is a mandatory field, so its zeros need no second reading. "00000000" there becomes 0, and only a text that is blank or not purely digits becomes null. The conversion is deliberately strict: int.TryParse with NumberStyles.None and the invariant culture accepts digits and nothing else, no sign, no separators and no surrounding blanks. A partly blank text such as "    1234" therefore gives null. Guessing whether such a field is shifted or damaged is not the job of this block, and the raw text is still there for anyone who wants to look. An eight-digit number fits easily into an int, and TryParse copes with a null string by returning false, so no separate check is needed for fields that were never read.

I return the number in the unit of the field and do not divide by a hundred. The amounts are probably given in the smallest currency unit, but nothing in these lines states it, and a wrong assumption baked into the property would be worse than none. The documentation of the conversion says that decimals are not interpreted. Whoever knows the specification can scale the value at the point of use.

For AufstockungsBetrag the trouble is a different one. The constructor picks a 52-character layout only for the version strings 07, 08, 09 and 10, and everything else, null included, falls to the 44-character layout. The older layout has no room for this amount, so the text stays null there. A null number alone would then mix two situations: the field is absent from the format, or it is present but blank. I record the choice right where Laenge is set to 52, in HatAufstockungsBetragFeld, rather than deriving it later from the length, because the branch is the place where the decision is made.

The documentation of AufstockungsBetrag says nothing about zeros standing for a missing value, unlike the three conditional fields above it. So AufstockungsBetragWert uses the plain conversion and turns "00000000" into 0. I do not want to extend the rule about Ist values to a field whose description does not support it.

The differences are simple subtractions of nullable ints, so a missing operand yields null without any extra branch. BruttoDifferenz needs a Brutto-Soll and transmitted Ist values, NettoDifferenz needs both net amounts. I leave negative results alone: if the Ist amount exceeds the Soll amount, that is a fact about the record that a consumer may want to notice, and clamping it to zero would hide it.

I considered changing the existing properties to a numeric type, which would avoid having two forms of each amount. That would break anyone who reads the strings today, and it would lose the difference between blanks and zeros that the present comment in SetBruttoSoll describes as intended. Computing the numbers in the setters and storing them is the other obvious option, but then each amount would have two states that have to agree, and the conditional values would depend on fields that are read later. Getters that derive everything from the text avoid both problems, and the conversion is cheap enough to repeat.

The setters keep storing the same text, so the string properties hold what they hold now, and no new exception arises from a field that is not numeric. What does grow is the public surface of the class. If some other part of the program walks over the public properties of a block, for example to print or compare them, the new members would turn up there as well; that still has to be checked.

A test should pin the two records above, since they differ only in NettoSoll and lead to opposite answers about the Ist values. Beyond that it should cover blanks in all conditional fields, a field with a letter in it giving null, an Ist amount above the Soll amount giving a negative difference, and the Aufstockungsbetrag in three forms: the 44-character layout with the flag false and the value null, the 52-character layout with blanks, flag true and value null, and the same layout with zeros, flag true and value 0. In each case it should also compare the text properties with the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Solratia.svnet.Feld;
 
 // Alle Klassen, die zum Nutzdaten-Dll gehören, liegen im Solratia.svnet.Baustein-Namespace
@@ -6,7 +7,8 @@
 namespace Solratia.svnet.Baustein
 {
     /// <summary>
-    /// Satzart 10.1 - Datenbaustein Kug (DBTK)
+    /// Satzart 10.1 - Datenbaustein Kug (DBTK)<br />
+    /// Jeder Betrag steht als gelesener Feldtext und zusätzlich als Zahlenwert zur Verfügung.
     /// </summary>
     public class DBTK : BausteinGemeinsam
     {
@@ -49,6 +51,9 @@
                 // Inhalt der Zeile übergeben, Länge und Offset sind immer
                 // gleich groß
                 Laenge = 52;
+
+                // Lets callers tell a blank field from a layout that does not have the field.
+                HatAufstockungsBetragFeld = true;
 
                 // Only the exact strings 07, 08, 09 and 10 select this 52-character layout. Any
                 // other value, including null, falls to the 44-character layout.
@@ -125,7 +130,7 @@
         private void SetBruttoSoll(string name, int index)
         {
             // Amounts are kept as the raw field text with no numeric conversion, so leading zeros
-            // and blanks survive as read.
+            // and blanks survive as read. The numeric properties are derived from this text.
             BruttoSoll = CFeldHelper.GetFieldValueToString(name, index);
         }
 
@@ -177,6 +182,34 @@
         private void SetAufstockungsBetrag(string name, int index)
         {
             AufstockungsBetrag = CFeldHelper.GetFieldValueToString(name, index);
+        }
+
+        /// <summary>
+        /// Ermittelt den Zahlenwert eines Betragsfeldes in der Einheit des Feldes.<br />
+        /// Nachkommastellen werden nicht gedeutet.
+        /// </summary>
+        /// <param name="text">Feldinhalt, wie er gelesen wurde</param>
+        /// <returns>Zahlenwert oder null, wenn der Inhalt fehlt oder nicht nur aus Ziffern besteht</returns>
+        private static int? ErmittleWert(string text)
+        {
+            int wert;
+
+            // Digits only: no sign, no separators, no blanks. Eight digits always fit into an int.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out wert))
+                return wert;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ermittelt den Zahlenwert eines Feldes, das nur zusammen mit Ist-Werten belegt wird.
+        /// </summary>
+        /// <param name="text">Feldinhalt, wie er gelesen wurde</param>
+        /// <returns>Zahlenwert oder null, wenn keine Ist-Werte übergeben wurden</returns>
+        private int? ErmittleBedingtenWert(string text)
+        {
+            // Zeros are only a real amount if the condition for these fields holds at all.
+            return IstWerteVorhanden ? ErmittleWert(text) : null;
         }
 
         /// <summary>
@@ -187,6 +220,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Brutto-Soll als Zahlenwert<br />
+        /// null, wenn das Feld keine Zahl enthält.
+        /// </summary>
+        public int? BruttoSollWert
+        {
+            get
+            {
+                return ErmittleWert(BruttoSoll);
+            }
         }
 
         /// <summary>
@@ -202,6 +247,18 @@
         }
 
         /// <summary>
+        /// Netto-Soll als Zahlenwert<br />
+        /// null, wenn keine Ist-Werte übergeben wurden oder das Feld keine Zahl enthält.
+        /// </summary>
+        public int? NettoSollWert
+        {
+            get
+            {
+                return ErmittleBedingtenWert(NettoSoll);
+            }
+        }
+
+        /// <summary>
         /// Pflichtfeld<br />
         /// Transfer-Kug
         /// </summary>
@@ -209,6 +266,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Transfer-Kug als Zahlenwert<br />
+        /// null, wenn das Feld keine Zahl enthält.
+        /// </summary>
+        public int? TransferKugWert
+        {
+            get
+            {
+                return ErmittleWert(TransferKug);
+            }
         }
 
         /// <summary>
@@ -224,6 +293,30 @@
         }
 
         /// <summary>
+        /// Brutto-Ist als Zahlenwert<br />
+        /// null, wenn keine Ist-Werte übergeben wurden oder das Feld keine Zahl enthält.
+        /// </summary>
+        public int? BruttoIstWert
+        {
+            get
+            {
+                return ErmittleBedingtenWert(BruttoIst);
+            }
+        }
+
+        /// <summary>
+        /// Differenz zwischen Brutto-Soll und Brutto-Ist<br />
+        /// null, wenn einer der beiden Werte fehlt. Negativ, wenn das Ist über dem Soll liegt.
+        /// </summary>
+        public int? BruttoDifferenz
+        {
+            get
+            {
+                return BruttoSollWert - BruttoIstWert;
+            }
+        }
+
+        /// <summary>
         /// Bedingungsfeld<br />
         /// Netto-Ist<br />
         /// Das Feld ist nur dann mit Werten zu belegen, wenn auch im Datenbaustein Ist (DBIS) ein Wert übergeben wird.<br />
@@ -236,9 +329,70 @@
         }
 
         /// <summary>
+        /// Netto-Ist als Zahlenwert<br />
+        /// null, wenn keine Ist-Werte übergeben wurden oder das Feld keine Zahl enthält.
+        /// </summary>
+        public int? NettoIstWert
+        {
+            get
+            {
+                return ErmittleBedingtenWert(NettoIst);
+            }
+        }
+
+        /// <summary>
+        /// Differenz zwischen Netto-Soll und Netto-Ist<br />
+        /// null, wenn einer der beiden Werte fehlt. Negativ, wenn das Ist über dem Soll liegt.
+        /// </summary>
+        public int? NettoDifferenz
+        {
+            get
+            {
+                return NettoSollWert - NettoIstWert;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob Ist-Werte übergeben wurden.<br />
+        /// Netto-Soll, Brutto-Ist und Netto-Ist werden nur gemeinsam belegt. Ist eines der Felder größer Null,
+        /// dann sind Nullen in den anderen Feldern echte Beträge.
+        /// </summary>
+        public bool IstWerteVorhanden
+        {
+            get
+            {
+                // A comparison with null is false, so blank fields count as not transmitted.
+                return ErmittleWert(NettoSoll) > 0
+                    || ErmittleWert(BruttoIst) > 0
+                    || ErmittleWert(NettoIst) > 0;
+            }
+        }
+
+        /// <summary>
         /// Aufstockungsbetrag
         /// </summary>
         public string AufstockungsBetrag
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Aufstockungsbetrag als Zahlenwert<br />
+        /// null, wenn das Layout das Feld nicht enthält oder das Feld keine Zahl enthält.
+        /// </summary>
+        public int? AufstockungsBetragWert
+        {
+            get
+            {
+                return ErmittleWert(AufstockungsBetrag);
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Layout der DSLW-Version das Feld Aufstockungsbetrag enthält.
+        /// </summary>
+        public bool HatAufstockungsBetragFeld
         {
             get;
             private set;
